The automation parameter list lets a user press the add button without end, so a form that should take only a handful of parameters has no way to say so. Let whoever sets up the field choose an optional maximum number of rows in the inspector. Once it is reached, the add button should be unavailable until a row is removed, and an optional hint object can be shown meanwhile to explain why. Fields without a maximum must behave as they do today. Rows that code creates must still always appear, even past the maximum, and the rule that an empty list is an error stays.

The listener that Awake puts on AddItemButton does one thing: it calls AddItem, whatever Items already holds. AddItem ends by adding the new row to the list and returning it. The only rule about the number of rows is at the low end, where HasError is true while Items.Count is below 1. Nothing expresses an upper bound, so a form designer who wants at most five parameters has no setting for it, and the user gets no signal that the list is long enough.

The setting belongs with the other serialized properties on this view, because that is where the button, the content root and the template are already wired. I make it an integer, MaxItems, where zero or less means unlimited. Zero is what an int holds when nobody has set it, so a field that is already laid out in a scene or prefab keeps accepting any number of rows until somebody chooses a limit.

The main decision is where the limit applies. Refusing inside AddItem looks simplest, but AddItem returns the new row, and the automation definitions controller takes that result into a variable and presumably fills it straight away. Returning null there would break a caller that is entitled to a row, and dropping rows for a definition that already has more parameters than the limit could lose data when the form is saved. So the limit governs what the user can do through the button, and AddItem itself keeps creating a row every time it is called.

That choice means the count can go above the limit, so the test for being full has to be "greater than or equal", not equality. If code adds four rows to a field limited to three, the button must be unavailable at four, still unavailable after one removal leaves three, and available again at two. An equality test would wrongly open the button at four.

A button that merely turns grey leaves the user guessing, so I also add an optional LimitReachedHint object that is active exactly while the limit is reached. It is checked for being assigned, since most fields will not have one. The hint is refreshed even when there is no limit, so one left active in a prefab does not linger with a misleading message. The button is different: without a limit I do not touch interactable at all, because some other part of the form may be controlling it, and forcing it to true after every row would be a change nobody asked for.

Both states depend only on Items.Count and MaxItems, so one private method, RefreshItemLimit, can set them. It has to run at each moment the count changes, plus once at the end of Awake so the hint starts out hidden. In AddItem it runs after the row has joined the list. In RemoveItem it runs after Items.Remove; the row's game object is only scheduled for destruction at that point, but that does not matter because the count comes from the list and not from the children of the content root. The listener also checks the limit itself, because onClick can be invoked from code without regard to interactable, and that route stands for the user's click too.

With MaxItems at 2, take three clicks. Under the present lines each click adds a row and Items.Count ends at 3. Under the new lines the first click gives 1 and leaves the button usable, the second gives 2, turns interactable off and shows the hint, and the third does nothing, so the count stays at 2. Removing one row brings it to 1, the button works again and the hint goes away. With MaxItems at 0 the same three clicks still give 3 rows.

HasError keeps its meaning. I considered making an overfull list an error as well, but that would block saving a definition whose rows came from code, which goes further than limiting the button. The header comment describes how rows are created and when the field reports an error, so it is the right place to state that the maximum binds the button only.

A test should pin down the default first: no maximum, several clicks, every row present and interactable unchanged. Then, with a maximum, it should check the count and interactable just below, at and after leaving the limit, and that invoking onClick at the limit adds nothing. The last case worth fixing is AddItem called from code at the limit, which must return a row that is in Items. A field with no hint assigned should go through all of this without an exception.

@@ -4,6 +4,8 @@
  * add button and the controller both create rows through AddItem, and each row's remove button
  * calls RemoveItem. The field's string value plays no part: its change hooks are empty, the data
  * is read from Items, and the field reports an error while the list is empty.
+ * An optional maximum limits the add button only: once it is reached the button is disabled until
+ * a row is removed. Rows added from code always go in, so the list can exceed the maximum.
  */
 using System.Collections.Generic;
 using Deets;
@@ -20,6 +22,14 @@
         [field: SerializeField] public Button AddItemButton { get; private set; }
         [field: SerializeField] public RectTransform ItemContentRoot { get; private set; }
         [field: SerializeField] public AutomationParameterItemView ItemTemplate { get; private set; }
+        /// <summary>
+        /// Number of rows at which the add button stops adding more. Zero or less means no limit.
+        /// </summary>
+        [field: SerializeField] public int MaxItems { get; private set; }
+        /// <summary>
+        /// Optional object that is shown only while the limit is reached.
+        /// </summary>
+        [field: SerializeField] public GameObject LimitReachedHint { get; private set; }
 
         public List<AutomationParameterItemView> Items { get; } = new();
 
@@ -30,6 +40,12 @@
         public override bool HasError => this.Items.Count < 1;
         public bool HasValue => this.Items.Count > 0;
 
+        public bool HasItemLimit => this.MaxItems > 0;
+        /// <summary>
+        /// Also true above the limit, which rows added from code can exceed.
+        /// </summary>
+        public bool IsItemLimitReached => this.HasItemLimit && this.Items.Count >= this.MaxItems;
+
         public override bool CanHandleField(EventfulField field) => false;
 
         protected override void Awake() {
@@ -39,8 +55,15 @@
             this.ItemTemplate.gameObject.SetActive(false);
             
             this.AddItemButton.onClick.SetListener(() => {
+                // onClick can be invoked from code even while the button is not interactable.
+                if (this.IsItemLimitReached) {
+                    return;
+                }
+
                 this.AddItem();
             });
+
+            this.RefreshItemLimit();
         }
         
         protected override void OnValueChangedFrom(string from) {}
@@ -59,13 +82,31 @@
             });
 
             this.Items.Add(item);
+            this.RefreshItemLimit();
 
             return item;
+        }
+
+        /// <summary>
+        /// Brings the add button and the hint in line with the current number of rows.
+        /// </summary>
+        private void RefreshItemLimit() {
+            var limitReached = this.IsItemLimitReached;
+
+            if (this.LimitReachedHint != null) {
+                this.LimitReachedHint.SetActive(limitReached);
+            }
+
+            // Without a limit this view has no say in whether the button is usable.
+            if (this.HasItemLimit) {
+                this.AddItemButton.interactable = !limitReached;
+            }
         }
 
         public void RemoveItem(AutomationParameterItemView item) {
             this.Items.Remove(item);
             Destroy(item.gameObject);
+            this.RefreshItemLimit();
 
             // Hiding the content root when the last row goes restores the empty state set in
             // Awake.
